When saving a COO header fails, the only trace is a message box showing the exception source and message. It does not say which booking number was being saved, whether it was treated as a new or an existing header, which database type was in use, or how many rows were waiting to be sent. A save under a database type with no adapter leaves no trace at all and still reports success. Saves should leave a diagnostic record of these facts, so failures and silent non-saves can be understood. The message boxes and return values must not change.

Today `SaveCOOHeaderRecord` asks the database whether the booking number exists and sets `EntryMode` to "Edit" or "New" from the answer. It then writes the struct into a new row or a matching row of the loaded `COO_HEADER` table and hands off to `UpdateDBAdapter`. `UpdateCOOHeaderRecord` skips the row work and pushes whatever the caller has already edited in the dataset. All three paths report problems the same way. A `MessageBox` shows `e.Source` and `e.Message`, and the method returns false. Nothing else is recorded.

That leaves several questions a maintainer cannot answer after a failure. It is not known which booking number was involved, or whether `CheckRecordExist` found it. It is not known whether the row was inserted, updated, or added through the fallback branch. In that branch the database has the key but the loaded table does not, so the row goes out as an INSERT for a key that already exists. That is the most likely source of a duplicate-key error, and it happens silently. The message box also drops the stack trace and any inner exception.

There is also a quieter gap. In both adapter switches the "MYSQL" case does nothing and there is no default case. Control then falls through to `AcceptChanges()` and `R=true`. Under a database type with no adapter, or an unexpected value, pending rows are marked accepted and the save reports success, but nothing has reached the database. No one can tell this happened.

I want a diagnostic record that does not change behaviour. `System.Diagnostics.Trace.WriteLine` with a category suits this. It is in the standard library and has been there since the first framework versions, which matters because this code is written in an old style. With no listener configured it only reaches the default listener, and an application can route it to a file through configuration without code changes. I will not change the message box texts or return values. The task asks for a trace alongside them, and the test project calls `UpdateCOOHeaderRecord` expecting today's results.

I could put the booking number and entry mode into the message box text. That would change what users see, and it still would not give a record after the box is dismissed. I could also make unsupported database types return false. That would change a result callers rely on, so it is out of scope. Tracing covers both concerns without touching either.

The work falls into a small set of private helpers, placed before `SetDBSQLCommand` together with a category constant. The first counts rows in the Added, Modified and Deleted states for the given table and writes them along with `DBPara.DBType`. If the table is not in the dataset it writes a warning instead, because `Select` and `Update` would fail there anyway and the trace should say why. The second notes that the current database type has no adapter, and that the changes are accepted anyway. The third writes a caller-supplied context, the database type and `e.ToString()`, so the stack and inner exceptions are kept. When the exception is a `DBConcurrencyException` with a `Row`, it also names that row's booking number and row state. For a deleted row it reads the Original version, because the Current version throws on a deleted row.

In `SaveCOOHeaderRecord` I trace the existence check right after `EntryMode` is set. In the fallback branch I trace that the key exists in the database but not in the loaded table, and that it will be sent as an INSERT. The outer catch, which sees failures from `NewRow`, `Select` and the column assignments, calls the error helper. The context it passes includes the trimmed booking number and `EntryMode`. `COO_Book_No` cannot be null at that point, because `CheckRecordExist` has already called `Trim()` on it outside the try. I also update the comment over that catch so it mentions the trace.

In `UpdateCOOHeaderRecord` and `UpdateDBAdapter` I trace the pending counts just before the switch. I call the unsupported-type helper from the existing "MYSQL" case and from a new default case, and I trace errors in the catch. The default case only adds a trace line. Before, an unknown value matched no case and fell through to the same `AcceptChanges()`, so control flow is unchanged. A null `DBType` also lands in default, and string concatenation with null gives an empty string, so the helper cannot throw. For `UpdateCOOHeaderRecord` I leave `EntryMode` out of the context. That method never sets it, so any value would be left over from an earlier save and misleading.

Here is the first example. Booking "CO0001" exists in the database but is not in the loaded table, under "MSSQL". Today the row is added, the adapter probably throws a key violation, and the user sees the source and message. Nothing says the fallback was taken. With the change, the trace reads "found in database=True, EntryMode=Edit". Then it notes that the key is missing from the loaded table and sent as an INSERT. Then it shows added=1, modified=0, deleted=0, followed by the full exception. The message box and the false result stay as they are.

The second example uses `DBPara.DBType` "MYSQL" with one modified row. Today `UpdateCOOHeaderRecord` returns true and the row is accepted with no sign of trouble. With the change it still returns true and still accepts. The trace now shows modified=1 and a line saying no adapter exists and nothing was sent.

The new code needs `using System.Diagnostics;`. It calls nothing from outside the file except `DBPara.DBType`, which the switches already use. The concurrency check uses `System.Data` types that the file already imports. Each helper reads only its arguments and the database type, so they do not depend on the `DBDataset` field being current.

A test should attach a listener to `Trace.Listeners` and assert two things. First, that `UpdateCOOHeaderRecord` under an unsupported type still returns true and produces the no-adapter line with the right counts. Second, that a forced adapter failure returns false and traces the exception text with the database type. A third case should check that a deleted row causing a concurrency failure is named by its original booking number, with no second exception from the trace itself.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 using SolvoRio.Library.DBComponents;
@@ -278,6 +279,7 @@
 			// SaveTableRow_COOHeader reads EntryMode, so it must be set first.
 			R=CheckRecordExist(DBTableName, COOHeader_Info);
 			EntryMode=(R==true?"Edit":"New");
+			Trace.WriteLine("SaveCOOHeaderRecord: BOOKING_NO '"+COOHeader_Info.COO_Book_No.Trim()+"' found in database="+R.ToString()+", EntryMode="+EntryMode+".", TraceCategory);
 
 			try 
 			{
@@ -303,6 +305,7 @@
 					{
 						// If the database has the key but the loaded table does not, a new row is
 						// added here. The adapter then sends it as an INSERT.
+						Trace.WriteLine("SaveCOOHeaderRecord: BOOKING_NO '"+COOHeader_Info.COO_Book_No.Trim()+"' exists in the database but not in the loaded "+DBTableName+" table; it is added as a new row and sent as an INSERT.", TraceCategory);
 						dr=DBDataset.Tables[DBTableName].NewRow();
 						SaveTableRow_COOHeader(dr,COOHeader_Info);
 						DBDataset.Tables[DBTableName].Rows.Add(dr);
@@ -313,8 +316,9 @@
 			}
 			catch(System.Exception e) 
 			{  	
-				// Errors are shown to the user and then reported as false. No exception reaches
-				// the caller.
+				// Errors are traced with their context, shown to the user and then reported as
+				// false. No exception reaches the caller.
+				TraceSaveError("SaveCOOHeaderRecord for BOOKING_NO '"+COOHeader_Info.COO_Book_No.Trim()+"' (EntryMode "+EntryMode+")", e);
 				System.Windows.Forms.MessageBox.Show(e.Source+"\n"+e.Message,"Save - COO Header");
 				R=false;
 			}			
@@ -337,15 +341,20 @@
 			{
 				SetDBSQLString();
 				SetDBSQLCommand(DBTableName);			
+				TracePendingChanges("UpdateCOOHeaderRecord", pDBDataset, DBTableName);
 				switch (DBPara.DBType)
 				{
 					case "MSSQL":
 						DBSQLAdapter.Update(pDBDataset, DBTableName) ;
 						break;
 					case "MYSQL":
+						TraceUnsupportedDBType("UpdateCOOHeaderRecord");
 						break;
 					case "ACCESS":
 						AccessAdapter.Update(pDBDataset, DBTableName);
+						break;
+					default:
+						TraceUnsupportedDBType("UpdateCOOHeaderRecord");
 						break;
 				}
 				// This accepts changes on the caller's dataset, which may not be the one held in
@@ -355,6 +364,7 @@
 			}
 			catch(System.Exception e) 
 			{  
+				TraceSaveError("UpdateCOOHeaderRecord for "+DBTableName, e);
 				System.Windows.Forms.MessageBox.Show(e.Source+"\n"+e.Message,"Update - COO Header");
 			}			
 
@@ -449,15 +459,20 @@
 			{
 				SetDBSQLString();
 				SetDBSQLCommand(DBTableName);
+				TracePendingChanges("UpdateDBAdapter", DBDataset, DBTableName);
 				switch (DBPara.DBType)
 				{
 					case "MSSQL":
 						DBSQLAdapter.Update(DBDataset, DBTableName);
 						break;
 					case "MYSQL":
+						TraceUnsupportedDBType("UpdateDBAdapter");
 						break;
 					case "ACCESS":
 						AccessAdapter.Update(DBDataset, DBTableName);
+						break;
+					default:
+						TraceUnsupportedDBType("UpdateDBAdapter");
 						break;
 				}
 				// Changes are accepted only after a successful adapter update. If an exception
@@ -467,12 +482,73 @@
 			}
 			catch(System.Exception e) 
 			{  
+				TraceSaveError("UpdateDBAdapter for "+DBTableName+" (EntryMode "+EntryMode+")", e);
 				System.Windows.Forms.MessageBox.Show(e.Source+"\n"+e.Message,"Update - COO Header");
 			}			
 
 			return R;
 
 		}
+		private const string TraceCategory="COO Header";
+
+		/// <summary>
+		/// Writes the database type and how many rows of the table wait to be sent, by row state,
+		/// so a save that sends nothing can be told apart from one that fails.
+		/// </summary>
+		private void TracePendingChanges(string Caller, DataSet pDataset, string pTableName)
+		{
+			int Added=0;
+			int Modified=0;
+			int Deleted=0;
+
+			if (pDataset==null || !pDataset.Tables.Contains(pTableName))
+			{
+				Trace.WriteLine(Caller+": table "+pTableName+" is not loaded in the dataset.", TraceCategory);
+				return;
+			}
+			foreach (DataRow row in pDataset.Tables[pTableName].Rows)
+			{
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+						Added++;
+						break;
+					case DataRowState.Modified:
+						Modified++;
+						break;
+					case DataRowState.Deleted:
+						Deleted++;
+						break;
+				}
+			}
+			Trace.WriteLine(Caller+": DBType '"+DBPara.DBType+"', table "+pTableName+", added="+Added+", modified="+Modified+", deleted="+Deleted+".", TraceCategory);
+		}
+
+		/// <summary>
+		/// Notes that the current database type has no adapter, so the rows are marked as
+		/// accepted without reaching the database.
+		/// </summary>
+		private void TraceUnsupportedDBType(string Caller)
+		{
+			Trace.WriteLine(Caller+": DBType '"+DBPara.DBType+"' has no adapter; no rows were sent, but the changes are still accepted.", TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes the full exception with its context. For a concurrency failure it also names the
+		/// booking number of the row the adapter could not save.
+		/// </summary>
+		private void TraceSaveError(string Context, System.Exception e)
+		{
+			string RowInfo="";
+			DBConcurrencyException ce=e as DBConcurrencyException;
+			if (ce!=null && ce.Row!=null)
+			{
+				DataRowVersion Version=(ce.Row.RowState==DataRowState.Deleted?DataRowVersion.Original:DataRowVersion.Current);
+				RowInfo=", failing row BOOKING_NO '"+ce.Row["BOOKING_NO",Version].ToString().Trim()+"' ("+ce.Row.RowState.ToString()+")";
+			}
+			Trace.WriteLine(Context+" failed (DBType '"+DBPara.DBType+"'"+RowInfo+"): "+e.ToString(), TraceCategory);
+		}
+
 		/// <summary>
 		/// Insert, update and delete commands are rebuilt on each save, so each save uses the
 		/// current connection from DBAccess.
